The key buttons look identical whether the mouse is over them, a key is held down on them, they are disabled, or they have keyboard focus. Painting clears the surface and redraws the same gray face and white-glow caption every time, so users get no visual feedback when pressing or hovering, and a disabled key looks exactly like a live one. The face should brighten on hover, look pushed in while pressed by mouse or Space, show a plain grayed caption when disabled, and show a focus cue. Code that paints the face elsewhere should be able to ask for a particular state.

The button paints itself completely by hand. OnPaint clears the surface with the base back colour and calls PaintOnGraphics. That method stretches the gray bitmap over the whole face. It then draws the caption (BlurAmt + 1)² times in half-transparent white to make a glow, and draws it once more in the fore colour, offset by BlurAmt / 2. None of this looks at any state of the control. Enabled, Focused, the mouse position and whether a button or key is down never affect a single pixel. The standard Button paints these states itself, but this class does all of its drawing in OnPaint without calling the base paint, so it loses all of them. A keyboard-style key that does not appear to go down when pressed is the most obvious gap in what the class is for.

I want four face states: normal, hot (mouse over), pressed, and disabled. I will make them a small public enum next to the class so they can be named by callers. PaintOnGraphics is public and documented as usable on any Graphics, probably for previews or rendering keys into images. Its one-argument form should keep painting whatever the button currently looks like. A second overload takes an explicit state, so a caller can render, for example, the pressed look of a key that nobody is pressing. The one-argument form will delegate to the overload with the button's current state. A read-only FaceState property works out that state and is hidden from the designer, like the other properties here.

Each state needs a clear look that still fits the hand-painted style. Hot raises the glow alpha from Alpha (128) to a new HotAlpha of 200, so the caption appears to light up. Pressed lays a translucent black rectangle (PressedShadeAlpha 60) over the bitmap and moves the whole caption, glow included, PressedShift pixels right and down. Disabled draws no glow at all and draws the caption in gray.

I considered moving the bitmap itself when pressed, but I rejected it. The method's comment promises that it covers the whole Width x Height without clearing first, and moving the image would leave an unpainted strip along two edges. Shading the face and moving only the text keeps that promise true.

Here is an example for the default 50 x 50 key with XOffset 0 and BlurAmt 4. Today x and y are 25, the glow copies fall at 25 to 29 on each axis, and the solid caption is centred at 27, 27. In the normal state this stays exactly the same. When hot, the positions are unchanged and only each glow copy becomes more opaque. When pressed, x and y become 27, the glow covers 27 to 31, and the solid caption sits at 29, 29, on a face darkened by the shade. When disabled, only the gray caption is drawn, at 27, 27. The comment that gives x 25 as the example centre has to mention the pressed value now, because the shift is added into the same expressions.

The focus cue goes in OnPaint, not in PaintOnGraphics. A dotted rectangle tied to Focused makes sense only on the control's own surface. Drawing it into some other Graphics just because the live button has focus would be surprising. It is drawn only when Focused, ShowFocusCues and Enabled are all true, so mouse-only users get no dotted box, following the usual WinForms convention. It uses a dotted pen in the fore colour, inset by 4 pixels. For a 50-pixel key that means a rectangle from 4 to 45.

Tracking the states takes three flags: hovered, pressed by the mouse, and pressed by the key. Mouse enter and leave set the hover flag. A left mouse down sets the mouse flag and a left mouse up clears it. While the mouse button is held, mouse moves update the hover flag from ClientRectangle.Contains. The pressed look requires both the mouse flag and the hover flag. That matches the standard button: if you drag off a held key it pops back up, and if you drag back on it goes down again. In the same way, releasing outside the key does not click. Space held on a focused key gives the pressed look through the key flag.

Every override calls the base method first. Button's own click logic lives in OnMouseUp and OnKeyUp, and I must not disturb it. Click events must fire exactly as they do today.

There are edge cases. Losing focus while Space or the mouse is held would leave a flag stuck, so OnLostFocus clears both press flags. It also repaints, so the focus rectangle goes away, and OnGotFocus repaints so the rectangle appears. Disabling the control clears all three flags. If the pointer happens to be over the key when it is re-enabled, the key shows as normal until the next enter or left mouse down. That is a small, harmless lag and better than a stale pressed look. FaceState checks Enabled first, so a disabled key never shows as hot or pressed, even if a flag were set. State changes call Invalidate only when a flag actually flips, so moving the mouse over a key does not repaint constantly.

While I rewrite the drawing, the brushes go into using blocks. The current method creates two SolidBrush objects on every paint and never disposes them. The glow brush is now built from the alpha for the current state, so it has to be created per call anyway. Scoping it and the text brush properly costs nothing. The shade brush and focus pen follow the same pattern.

EventArgs is used in the new overrides, and the file has no using for System, so that import has to be added. MouseEventArgs, KeyEventArgs, Keys and MouseButtons come from System.Windows.Forms, which is already imported. DashStyle comes from System.Drawing.Drawing2D, which is also already imported.

Several things stay the same. The size clamping, the static font and colour handling, the ignored setters and the Override properties are not involved. OutStr, BlurAmt, XOffset and YOffset keep their meaning. Alpha keeps its value and remains the normal glow alpha. A caller that calls PaintOnGraphics(g) on a key in its resting state gets the same pixels as before.

A test should pin these points down. Rendering a key into a bitmap with the explicit-state overload should show that the normal state matches the one-argument output for an idle key. The pressed state's caption centre should sit PressedShift pixels further right and down. The disabled state should contain no near-white glow pixels around the caption. The hot glow should be brighter than the normal glow at the same position. On the live control, FaceState should go Normal to Hot on enter, Hot to Pressed on a left mouse down, to Normal when the mouse moves outside the bounds while held, and to Disabled whenever Enabled is false. Space down and up on a focused key should toggle Pressed. A click should still be raised exactly once per completed press.

The file's header comment says the button is painted entirely by hand and describes only the static look. I will extend it with one sentence covering the state-dependent look, so the opening description remains accurate.

@@ -1,11 +1,15 @@
 /*
  * Fixed-size keyboard-style button painted entirely by hand: a gray bitmap is stretched over the
  * face, the caption is drawn many times in translucent white to form a glow, and then once in the
- * text color. Colors, font and size come from shared static values, and the public setters of
+ * text color. The face follows the mouse and keyboard: a brighter glow while hot, a shaded face
+ * with the caption pushed down while pressed, a gray caption without glow while disabled, and a
+ * dotted focus rectangle when focus cues are shown. Colors, font and size come from shared static
+ * values, and the public setters of
  * these properties discard assignments. Only OverrideFont and OverrideSize change the statics,
  * which later instances and later layouts pick up. SetBoundsCore forces every resize back to the
  * shared default size.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -19,6 +23,17 @@
 
 namespace TubeControls
 {
+    /// <summary>
+    /// Visual state of an nqKeyButton face, as passed to PaintOnGraphics.
+    /// </summary>
+    public enum nqKeyFaceState
+    {
+        Normal,
+        Hot,
+        Pressed,
+        Disabled
+    }
+
      public class nqKeyButton : Button
     {
          /// <summary>
@@ -26,6 +41,18 @@
          /// </summary>
          protected const int Alpha = 128;
         /// <summary>
+        /// Glow alpha while the mouse is over the button, so the caption lights up on hover.
+        /// </summary>
+        protected const int HotAlpha = 200;
+        /// <summary>
+        /// Alpha of the black shade laid over the whole face while the button is pressed.
+        /// </summary>
+        protected const int PressedShadeAlpha = 60;
+        /// <summary>
+        /// Pixels the caption, glow included, moves right and down while the button is pressed.
+        /// </summary>
+        protected const int PressedShift = 2;
+        /// <summary>
         /// The glow is drawn (BlurAmt + 1)^2 times, at offsets 0 to BlurAmt on each axis: 4 gives
         /// 25 copies.
         /// </summary>
@@ -49,6 +76,9 @@
         private static Font _textFont = new Font("Arial black", 20, FontStyle.Bold);
         private static Color _textColor = nqVisualConst.DarkKeyTextColor;
         protected string OutStr = "A";
+        private bool mHovered = false;
+        private bool mMousePressed = false;
+        private bool mKeyPressed = false;
 
         public nqKeyButton()
         {
@@ -75,17 +105,36 @@
             Graphics g = pe.Graphics;
             // Just paint the entire surface
             g.Clear(base.BackColor);
-            PaintOnGraphics(g);
+            PaintOnGraphics(g, FaceState);
+            // The focus cue belongs to the live control only, so it is not part of PaintOnGraphics.
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                using (Pen focusPen = new Pen(base.ForeColor))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(focusPen, 4, 4, Width - 9, Height - 9);
+                }
+            }
         }
 
         /// <summary>
         /// Public so the same face can be drawn on any Graphics; it covers the whole Width x Height
-        /// without clearing first.
+        /// without clearing first. Paints the button's current state.
         /// </summary>
         public void PaintOnGraphics(Graphics g)
         {
-
-            Brush whiteBeamBrush = new SolidBrush(Color.FromArgb(Alpha, Color.White));
+            PaintOnGraphics(g, FaceState);
+        }
+
+        /// <summary>
+        /// Paints the face as it looks in the given state, whatever the button's own state is.
+        /// Hot brightens the glow, Pressed shades the face and shifts the caption by PressedShift,
+        /// Disabled drops the glow and draws the caption in gray.
+        /// </summary>
+        public void PaintOnGraphics(Graphics g, nqKeyFaceState state)
+        {
+            int glowAlpha = (state == nqKeyFaceState.Hot) ? HotAlpha : Alpha;
+            int shift = (state == nqKeyFaceState.Pressed) ? PressedShift : 0;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -93,33 +142,51 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             //draw button
             g.DrawImage(Resources.butGray200x200, 0, 0, Width, Height);
-            //draw text            
-            float x = Width / 2f + XOffset;
+            if (state == nqKeyFaceState.Pressed)
+            {
+                // Shade the whole face rather than moving the bitmap, so it still covers Width x Height.
+                using (Brush shadeBrush = new SolidBrush(Color.FromArgb(PressedShadeAlpha, Color.Black)))
+                {
+                    g.FillRectangle(shadeBrush, 0, 0, Width, Height);
+                }
+            }
+            //draw text
+            float x = Width / 2f + XOffset + shift;
             // With the centred StringFormat these points mark the text's centre: Width 50 and
-            // XOffset 0 give x 25.
-            float y = Height / 2f + YOffset;
-            
-            for (int xOffset = 0; xOffset <= BlurAmt; xOffset++)
-            {
-                for (int yOffset = 0; yOffset <= BlurAmt; yOffset++)
+            // XOffset 0 give x 25, or 27 while pressed.
+            float y = Height / 2f + YOffset + shift;
+
+            if (state != nqKeyFaceState.Disabled)
+            {
+                using (Brush whiteBeamBrush = new SolidBrush(Color.FromArgb(glowAlpha, Color.White)))
                 {
-                    g.DrawString(
-                      Text,
-                      base.Font,
-                      whiteBeamBrush ,
-                      new PointF(xOffset + x, yOffset + y),
-                      mStringCenteredFormat);
+                    for (int xOffset = 0; xOffset <= BlurAmt; xOffset++)
+                    {
+                        for (int yOffset = 0; yOffset <= BlurAmt; yOffset++)
+                        {
+                            g.DrawString(
+                              Text,
+                              base.Font,
+                              whiteBeamBrush,
+                              new PointF(xOffset + x, yOffset + y),
+                              mStringCenteredFormat);
+                        }
+                    }
                 }
             }
 
             // The solid text sits BlurAmt / 2 past the centre, in the middle of the glow spread:
             // BlurAmt 4 puts it 2 px right and 2 px down.
-            g.DrawString(
-                      Text,
-                      base.Font,
-                      new SolidBrush(base.ForeColor),
-                      new PointF(((float)BlurAmt) / 2f + x, ((float)BlurAmt) / 2f + y),
-                      mStringCenteredFormat);
+            Color textColor = (state == nqKeyFaceState.Disabled) ? Color.Gray : base.ForeColor;
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(
+                          Text,
+                          base.Font,
+                          textBrush,
+                          new PointF(((float)BlurAmt) / 2f + x, ((float)BlurAmt) / 2f + y),
+                          mStringCenteredFormat);
+            }
         }
         //
         // The button always keeps its default size.
@@ -131,6 +198,62 @@
             base.SetBoundsCore(x, y, _defaultSize.Width, _defaultSize.Height, specified);
         }
 
+        //
+        // Mouse tracking for the hot and pressed faces. Base handlers run first so clicks are unchanged.
+        //
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While held, dragging off the key pops it back up, as with a standard button.
+            if (mMousePressed)
+            {
+                SetHovered(ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                mMousePressed = true;
+                mHovered = ClientRectangle.Contains(e.Location);
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && mMousePressed)
+            {
+                mMousePressed = false;
+                mHovered = ClientRectangle.Contains(e.Location);
+                Invalidate();
+            }
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (mHovered != hovered)
+            {
+                mHovered = hovered;
+                Invalidate();
+            }
+        }
+
 
 
         //
@@ -200,6 +323,25 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// The state the face is painted in right now. Disabled wins over everything else; the
+        /// mouse only counts as pressing while the pointer is still over the key.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public nqKeyFaceState FaceState
+        {
+            get
+            {
+                if (!Enabled)
+                    return nqKeyFaceState.Disabled;
+                if ((mMousePressed && mHovered) || mKeyPressed)
+                    return nqKeyFaceState.Pressed;
+                if (mHovered)
+                    return nqKeyFaceState.Hot;
+                return nqKeyFaceState.Normal;
             }
         }
 
@@ -251,6 +393,55 @@
             base.Dispose(disposing);
         }
 
+        //
+        // Keyboard, focus and enabled tracking for the pressed, focus and disabled faces.
+        //
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !mKeyPressed)
+            {
+                mKeyPressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && mKeyPressed)
+            {
+                mKeyPressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            mKeyPressed = false;
+            mMousePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                mHovered = false;
+                mMousePressed = false;
+                mKeyPressed = false;
+            }
+            Invalidate();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
